The game tracks how many times balls die in a level, but nothing about how long the player took to clear it. Finishing a campaign level gives no sense of progress on a replay, and the level-complete popup has no time to show.

The game should time the actual play of each level: from the first release to the last ring, across every try, leaving out pauses, game overs and the wait before the first release. It should also remember the best time for each campaign level between sessions and say when it was beaten. Editor test play, shared levels and the player's own published levels are timed but never stored.

GameManager already keeps per-level bookkeeping that the popups read at the end of a level. `deaths` is reset in `Init` and counts ball deaths over every try, and `LevelStarted` marks the first release. `LateUpdate` spots the last ring through `levelSystem.LevelComplete` while the state is INGAME and `levelStarted` is true. It then switches to MENU, stops the line sound and starts `popupTimer`, and `ShowLevelEndPopup` picks the popup once that runs out. Nothing measures how long the level took. A popup that wants to show a time, or compare it with an earlier run, has nothing to read, and nothing is kept between sessions.

This class is the right owner for the clock. It is the only place that knows both when play is live (INGAME together with `levelStarted`) and the exact frame the level ends. The clock can be a plain float that `LateUpdate` advances by `Time.deltaTime` whenever the state is INGAME and `levelStarted` is true. This check lives just before the completion check, so the frame in which the last ring falls is still counted.

I considered reusing the `Timer` type, since `popupTimer` already uses it. But the only calls this file makes on it are `Initialize`, `SetStart`, `Reset`, `GetStart` and `ExceedsLimit`. None of them reads the elapsed time, and a timer built around a limit does not fit an open-ended stopwatch. I also considered counting wall-clock time from the first release, but that would count pauses. The state test handles pauses for free: `CurrentGameState` becomes PAUSE while the pause popup is up and goes back to INGAME or GAMEOVER afterwards, and neither PAUSE nor GAMEOVER advances the clock. The wait before the first release is also left out, because `levelStarted` is false until then.

The time should cover every try, like `Deaths`. `Init` already resets `deaths` alongside `levelStarted` and `ClickCount`, so the time is cleared there too, along with the new-best flag. If a retry resets `levelStarted` elsewhere (probably it does), the clock simply stops until the next release and then carries on from where it was. The public `LevelTime` gets a setter mirroring `Deaths`. One case needs it: the editor's test play probably enters INGAME by setting `CurrentGameState` directly rather than through `Init`, so that code can clear the time if it wants to.

Best times go into `PlayerPrefs`, which comes with UnityEngine and which the file already imports. The key is a constant prefix plus `LevelData.CurrentLevel`. This is a new stored setting, so it touches no existing saved data or server format.

Only campaign levels may store a best time. `ShowLevelEndPopup` already tells the cases apart. `levelSystem.EditorMode` is test play. A non-null `LevelData.CurrentServerLevel` is a shared level, whose `CurrentLevel` would not identify it, so keys would collide across different shared levels. A negative `CurrentLevel` is the player's own published level. A private check mirrors those three conditions, and the storing and the public `BestTime` getter both use it. Outside campaign levels, `BestTime` returns -1 and nothing is written, but `LevelTime` still runs so any popup can show the run's time.

The best time is recorded in the same block that detects completion, right after the state switch and the sound stop and before `popupTimer` starts. That way the value is settled for the whole `POPUP_TIME` delay and for whichever popup opens. That block runs only once per level end, because it switches the state to MENU at once, so the time is recorded at most once. The record reads the stored best, defaulting to -1, and writes the new time when there was none or the new one is strictly lower. It calls `PlayerPrefs.Save` so a quit right after the popup does not lose the time, and it sets `newBestTime`. A tie keeps the old value and reports no new best, which seems the honest reading of "beat".

The flag has to be captured at recording time. Afterwards `BestTime` already returns the new value, so a popup comparing `LevelTime` with `BestTime` could not tell a new record from an old one. The flag is cleared at the start of every record and in `Init`. Taking the early exit for a non-campaign level therefore never leaves a stale true from the level before.

Popups will need to show these numbers, so a small public static formatter belongs here too. Without it each popup would format times its own way. It renders "m:ss.ff". A naive split into minutes plus a float remainder with "00.00" would round 59.996 up to "0:60.00". Instead I truncate to whole hundredths first and split those integers into minutes, seconds and hundredths, so the seconds field never reaches 60. Negative input, which is what `BestTime` returns when there is no best, becomes "-:--.--", so a popup can pass `BestTime` straight through. All the format items are integers, so culture decimal separators cannot creep in.

A worked case: on campaign level 3 the player releases, plays 8 seconds, pauses for 5, plays 4.5 more, loses all balls, and waits on the game over. Then the player retries and takes the last ring after a further 62.75 seconds. Today nothing is measured and the popup opens with no time at all. With the clock, the pause and game-over stretches are skipped, so `LevelTime` is 8 + 4.5 + 62.75 = 75.25 and formats as "1:15.25". If key BestTime3 held 80.0, it now holds 75.25 and `NewBestTime` is true. If it held 70.0, nothing is written, `NewBestTime` is false and `BestTime` stays 70.0.

The same run as a shared level, or in editor test play, gives the same `LevelTime` of 75.25. No key is read or written, `BestTime` is -1 and formats as "-:--.--", and `NewBestTime` is false.

Nothing existing changes behaviour. `LateUpdate` still switches to MENU, stops "BallDrawLine" and starts `popupTimer` in the same order, with the record call between them. `Init` resets what it reset before. No public member changes name or signature, so the state assertions in the tests and the system getters other classes call work as today. The class summary gets a sentence about the timing so the doc stays complete.

A test should pin down three things. First, time advances only while INGAME with `LevelStarted` true, so it stays put under PAUSE, GAMEOVER and before the first release. Second, completing a campaign level stores a first time and sets `NewBestTime`, a slower later run leaves the stored value and clears the flag, and a faster one replaces it. Third, shared, editor and negative-index levels write nothing and report -1. `FormatTime` needs its own checks: 75.25 gives "1:15.25", 59.999 gives "0:59.99" rather than "0:60.00", and -1 gives "-:--.--".

@@ -7,7 +7,8 @@
 /// balls and the pool of lines they draw, and ends a level once every ring is collected: after
 /// PopupTimer, TestCompletePopup in the editor's test play, RateTagPopup for a shared level
 /// (UserNamePopup first while the player has no name; a level rated before goes straight back to
-/// the shared levels), LevelCompletePopup otherwise.
+/// the shared levels), LevelCompletePopup otherwise. It also times each level's play and keeps the
+/// best time of every campaign level for the popups.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -25,6 +26,10 @@
 	/// </summary>
 	const float POPUP_TIME = 1.2f;
 	const int START_LINES = 4;
+	/// <summary>
+	/// PlayerPrefs key of a campaign level's best time, followed by LevelData.CurrentLevel.
+	/// </summary>
+	const string BEST_TIME_KEY = "BestTime";
 	
 	static GameManager instance = null;
 	public static GameManager Instance { get { return instance; } }
@@ -49,6 +54,8 @@
 	bool levelStarted;
 	int deaths;
 	int ingameMusic;
+	float levelTime;
+	bool newBestTime;
 	
 	// Some sibling components are added after this one, so all four are looked up on first use.
 	public FacebookSystem FacebookSystem { get { if(facebookSystem == null) facebookSystem = GetComponent<FacebookSystem>(); return facebookSystem; } }
@@ -121,6 +128,31 @@
 	/// GlobalData.MAX_DEATHS_BEFORE_SLOWDOWN.
 	/// </summary>
 	public int Deaths { get { return deaths; } set { deaths = value; } }
+	/// <summary>
+	/// Seconds of play in this level, over every try: counted only while INGAME after the first
+	/// release, so pauses, game overs and the wait before the first release are left out. It stops
+	/// at the last ring.
+	/// </summary>
+	public float LevelTime { get { return levelTime; } set { levelTime = value; } }
+	/// <summary>
+	/// Best time stored for the current campaign level, or -1 when it has none or the level is not
+	/// a campaign level (editor test play, shared levels and the player's own published levels).
+	/// </summary>
+	public float BestTime
+	{
+		get
+		{
+			if(!IsTimedLevel())
+			{
+				return -1f;
+			}
+			return PlayerPrefs.GetFloat(BestTimeKey(), -1f);
+		}
+	}
+	/// <summary>
+	/// True once the level just finished set the first best time or beat the one before.
+	/// </summary>
+	public bool NewBestTime { get { return newBestTime; } }
 	
 	void Awake()
 	{
@@ -151,6 +183,8 @@
 		popupTimer.Reset();
 		levelStarted = false;
 		deaths = 0;
+		levelTime = 0f;
+		newBestTime = false;
 		LevelData.ClickCount = 0;
 		
 		if(startLevel)
@@ -211,11 +245,17 @@
 		levelSystem.Update();
 		SortBalls();
 		
+		if(currentGameState == GameState.INGAME && levelStarted)
+		{
+			levelTime += Time.deltaTime;
+		}
+		
 		if(currentGameState == GameState.INGAME && levelStarted && levelSystem.LevelComplete)
 		{
 			// The balls stop and input rests until the popup.
 			CurrentGameState = GameState.MENU;
 			AudioManager.Instance.StopSound("BallDrawLine");
+			RecordLevelTime();
 			popupTimer.Reset();
 			popupTimer.SetStart(true);
 		}
@@ -269,6 +309,58 @@
 	{
 		MenuManager.Instance.CurrentPopup = popup;
 		popup.Enable();
+	}
+	
+	/// <summary>
+	/// Only campaign levels keep a best time: editor test play, shared levels and the player's
+	/// own published levels (CurrentLevel below 0) are timed but not stored.
+	/// </summary>
+	bool IsTimedLevel()
+	{
+		return !levelSystem.EditorMode && LevelData.CurrentServerLevel == null && LevelData.CurrentLevel >= 0;
+	}
+	
+	string BestTimeKey()
+	{
+		return BEST_TIME_KEY + LevelData.CurrentLevel;
+	}
+	
+	/// <summary>
+	/// At the last ring: stores LevelTime as the level's best when there is none yet or it is
+	/// lower than the one before, and sets NewBestTime accordingly.
+	/// </summary>
+	void RecordLevelTime()
+	{
+		newBestTime = false;
+		if(!IsTimedLevel())
+		{
+			return;
+		}
+		
+		float best = PlayerPrefs.GetFloat(BestTimeKey(), -1f);
+		if(best < 0f || levelTime < best)
+		{
+			PlayerPrefs.SetFloat(BestTimeKey(), levelTime);
+			PlayerPrefs.Save();
+			newBestTime = true;
+		}
+	}
+	
+	/// <summary>
+	/// Seconds as "m:ss.ff" for the popups, cut to whole hundredths (75.25 gives "1:15.25");
+	/// a negative time, such as BestTime without a best, gives "-:--.--".
+	/// </summary>
+	public static string FormatTime(float seconds)
+	{
+		if(seconds < 0f)
+		{
+			return "-:--.--";
+		}
+		
+		int hundredths = (int)(seconds * 100f);
+		int minutes = hundredths / 6000;
+		int rest = hundredths % 6000;
+		return string.Format("{0}:{1:00}.{2:00}", minutes, rest / 100, rest % 100);
 	}
 	
 	/// <summary>
